The exception report loses failures when an AggregateException carries several inner exceptions: only the first one and whatever lies beneath it get reported. List every inner exception at any depth, still as one flat list, so that parallel failures can be diagnosed from the report.

The loop that fills inrexcepts starts at e.InnerException and follows InnerException until it is null. That is complete for ordinary exceptions, which have at most one cause. An AggregateException holds a collection, though, and its InnerException property returns only the first element. The siblings are never visited, and nothing in innerExceptions hints that they existed. The same loss occurs when an aggregate sits halfway down a chain.

I want to keep the flat array and the call that builds each entry, and change only which exceptions are enumerated. A small recursive iterator does that: it takes the InnerExceptions of an aggregate, or the single InnerException of anything else, yields each one and then descends into it. AggregateException.Flatten is tempting, but it unwraps only aggregates nested directly inside aggregates. It would miss one wrapped in another exception type, and it would drop the intermediate aggregates that the report lists today. Nesting the reports would also preserve the structure, but it would change the shape that readers of innerExceptions probably expect.

Take an aggregate holding A and B, where A has the cause A1. The present loop gives A, A1; the new walk gives A, A1, B. For an ordinary exception whose cause is C1, itself caused by C2, both give C1, C2. Going depth first matters here: whatever is reported today keeps its relative order, and the extra siblings come in after the branch before them.

A null InnerException ends a branch, so the walk has to skip it. If one exception instance sits in two branches it appears twice, which I accept because it reflects the real structure. Each entry is still built with the default pivot, so stack traces are treated as before. Tests should pin down the plain chain, an aggregate with two branches, and an aggregate wrapped inside an ordinary exception, checking order as well as count.

@@ -330,12 +330,33 @@
         var inrexcepts = new List<JsonNode>();
 
         // Inner reports use the default pivot of true, so they always include stack traces.
-        for( Exception inx = e.InnerException; inx != null; inx = inx.InnerException )
+        foreach( Exception inx in WalkInnerExceptions( e ) )
             inrexcepts.Add( BuildExceptionReport( inx, false ) );
 
         exceptionDetail.AddProperty( "innerExceptions", inrexcepts.ToArray() );
 
         return exceptionDetail;
+    }
+
+    static IEnumerable<Exception> WalkInnerExceptions( Exception e )
+    {
+        // InnerException of an AggregateException is only its first failure, so the whole
+        // collection is used there. Each exception is followed by its own inner exceptions.
+        var aggregate = e as AggregateException;
+        IEnumerable<Exception> direct = aggregate != null
+            ? (IEnumerable<Exception>)aggregate.InnerExceptions
+            : new[] { e.InnerException };
+
+        foreach( Exception inner in direct )
+        {
+            if( inner == null )
+                continue;
+
+            yield return inner;
+
+            foreach( Exception nested in WalkInnerExceptions( inner ) )
+                yield return nested;
+        }
     }
 
     static string[] GetStackTrace( string str )
